Any problem with the sound configuration can crash gameplay code. Playing an event name that sound_config does not define throws a KeyNotFoundException. So does playing any event after audio failed to start, because the event table is then empty. The existing "could not find clip event" error only fires once the lookup has already succeeded. An event with no clips still sends a null clip to the player. A config file without an eventConfig array makes Initialize throw. A missing or broken event should log an error and play nothing, so a sound problem never stops the game.

This class maps event names to clip lists read from sound_config and hands the chosen clip to AudioPlayer. All three methods that take an event name index `_eventConfig[name]` directly: the public `PlayRandomlyMusicClips` and `PlaySoundEvent`, and the private `GetSoundEvent` that `PlaySoundEvent` uses. A dictionary indexer throws KeyNotFoundException for an absent key. The comment in `PlayRandomlyMusicClips` even states this as a precondition.

This causes real trouble. `GetSoundEvent` clearly means to handle a bad event: it checks `audioEventConfig == null || audioEventConfig.Clips.Count == 0` and logs "could not find clip event " + name. For a name that is not in the table, though, that check is never reached, because the indexer on the line above has already thrown. The only case the log covers is a config entry whose clip list is empty. Even then, `GetSoundEvent` returns null and `PlaySoundEvent` goes on to call `AudioPlayer.PlaySound(null)` or `PlayMusic(null, true)` anyway.

The failure paths are easy to hit. `Initialize` applies the config only when `AudioPlayer.Initialize` returns true. If it returns false, the table stays empty and the next `PlaySoundEvent("RotateGroup")` or `PlayRandomlyMusicClips("GameMusic")` throws from inside puzzle code. The score screen builds names as "Star" plus an index. If that index ever exceeds the stars the config defines, the score screen throws instead of staying quiet.

Loading has a similar hole. `root["eventConfig"].AsArray` yields null when the key is missing or is not an array; that is probably how SimpleJSON behaves for a lazily created node. The foreach over it then throws a NullReferenceException out of `Initialize`, and `Resources.UnloadAsset` is never reached. `Initialize` runs at application start and again from the puzzle controller, so one malformed resource would take down startup.

The fix I want is a single lookup helper that does everything `GetSoundEvent` meant to do but in the right order. It rejects a null name, since `TryGetValue` would otherwise throw ArgumentNullException. It uses `TryGetValue` instead of the indexer. It treats a missing entry, a null entry, a null clip list and an empty clip list the same way: it logs the existing "could not find clip event " + name message unchanged and reports failure. Both `PlayRandomlyMusicClips` and `PlaySoundEvent` go through it. Keeping the message text identical means any log filtering people already use still matches.

`GetSoundEvent` then no longer needs to look anything up. It takes the config that the caller already fetched and only picks a clip. This also removes the double dictionary lookup in `PlaySoundEvent`, which today fetches the config once for `Loop` and again inside `GetSoundEvent`. The clip choice stays exactly as it is: index 0 for a single clip, otherwise `Random.Range(0, Count)`, whose exclusive upper bound keeps the index within 0 to Count-1. I keep that comment with the code. The method is private, so changing its parameter affects no other file.

I considered an alternative: keep the indexer and wrap it in a try/catch for KeyNotFoundException. That hides the real distinction between an unknown name and an empty clip list behind exception handling on a hot path. It would still leave the null-clip call to AudioPlayer, and it does nothing for the loading problem. Another option is to pre-populate the table with empty configs for known names, but the class has no list of known names, and that would only move the problem. A `TryGetValue`-based helper is the smallest change that makes the existing intent actually work.

For the return values: `PlaySoundEvent` returns an AudioSource. On failure it now returns null without calling AudioPlayer at all. Before, a missing name threw, and an empty clip list returned whatever `PlaySound(null)` gave back, probably null as well. Call sites in the puzzle and score code appear to ignore the returned source. Any caller that does keep it still has to be checked for null, but such a caller would have crashed before anyway. `PlayRandomlyMusicClips` simply returns after logging. This also stops an empty clip list from reaching AudioPlayer, which probably could not pick from an empty list either.

In `LoadSoundConfig` I guard the array. If the parsed root is null or `eventConfig` is not an array, it logs "sound_config has no eventConfig array", loads nothing and still unloads the text asset. Entries whose name comes back empty are skipped with an error. Before, they were stored under the empty string, where no caller could reach them except by accident. Duplicate names still replace earlier ones, so that comment stays true; I extend it to describe the skipping. Loading stays silent when the resource itself is missing, because that early return is unchanged.

Three comments have to change because they would become false. The header gains a sentence saying that unknown or clipless events log an error and play nothing. The comment in `Initialize` now explains what an empty table means for later calls. The precondition comment in `PlayRandomlyMusicClips` about the lookup throwing is replaced with the new behaviour.

Here are two examples. Suppose the config defines Star1 through Star3 and `PlaySoundEvent("Star4")` is called. Today it throws KeyNotFoundException on the first line. Afterwards it logs "could not find clip event Star4" and returns null. Suppose instead "DropToTableChunk" exists with an empty clip list. Today `GetSoundEvent` logs the same message and `PlaySound(null)` is still called. Afterwards the message is logged once and AudioPlayer is not touched. A valid single-clip event such as "Click" configured with one clip still plays that clip through `PlaySound`. A looping event other than "LastPieceEffect" still goes to `PlayMusic(clip, true)`, and "LastPieceEffect" still takes `PlaySound(clip, true)` first.

The toggle methods and their return values do not change, so the existing test that expects ToggleMusic to return false and then true keeps passing. A new test should pin down three things. First, after `Initialize`, `PlaySoundEvent` with a name absent from sound_config returns null and does not throw. Second, `PlayRandomlyMusicClips` with an unknown name returns without throwing. Third, a known event still returns a non-null source when AudioPlayer has started. A config without an eventConfig array is harder to exercise through Resources. If the test setup allows swapping the resource, it should check that `Initialize` completes and that events afterwards only log.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds by event name through AudioPlayer, using clip lists loaded from the sound_config
  * resource. Mute settings are mirrored into PersistenceManager so they persist.
+ * Events that are unknown or have no clips log an error and play nothing.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -15,7 +16,7 @@
 		public static void Initialize()
 		{
 			// The config and mute settings are applied only if AudioPlayer starts up successfully.
-			// Otherwise the event table stays empty.
+			// Otherwise the event table stays empty, and every event only logs an error.
 			if (AudioPlayer.Initialize("Audio", 10))
 			{
 				LoadSoundConfig();
@@ -51,51 +52,76 @@
 			{
 				return;
 			}
-			// A later entry with the same name replaces an earlier one.
+			// A later entry with the same name replaces an earlier one. Entries without a name
+			// are skipped, and a config without an eventConfig array loads no events.
 			JSONNode root = JSON.Parse(textAsset.text);
-			JSONArray eventConfigs = root["eventConfig"].AsArray;
-			foreach (JSONNode item in eventConfigs)
+			JSONArray eventConfigs = root != null ? root["eventConfig"].AsArray : null;
+			if (eventConfigs == null)
 			{
-				string eventName = item["name"].Value;
-				AudioEventConfig audioEventConfig = AudioEventConfig.ReadJSON(item);
-				_eventConfig[eventName] = audioEventConfig;
+				Debug.LogError("sound_config has no eventConfig array");
+			}
+			else
+			{
+				foreach (JSONNode item in eventConfigs)
+				{
+					string eventName = item["name"].Value;
+					if (string.IsNullOrEmpty(eventName))
+					{
+						Debug.LogError("sound_config has an event without a name");
+						continue;
+					}
+					AudioEventConfig audioEventConfig = AudioEventConfig.ReadJSON(item);
+					_eventConfig[eventName] = audioEventConfig;
+				}
 			}
 			Resources.UnloadAsset(textAsset);
 		}
 
 		public static void PlayRandomlyMusicClips(string name)
 		{
-			// The name must be an event loaded from sound_config, because the dictionary lookup
-			// throws otherwise.
-			AudioEventConfig audioEventConfig = _eventConfig[name];
+			// An unknown event, or one without clips, logs an error and plays nothing.
+			AudioEventConfig audioEventConfig;
+			if (!TryGetEventConfig(name, out audioEventConfig))
+			{
+				return;
+			}
 			AudioPlayer.PlayRandomlyMusicClips(audioEventConfig.Clips);
 		}
 
-		private static string GetSoundEvent(string name)
+		private static bool TryGetEventConfig(string name, out AudioEventConfig audioEventConfig)
 		{
-			AudioEventConfig audioEventConfig = _eventConfig[name];
-			string result = null;
-			if (audioEventConfig == null || audioEventConfig.Clips.Count == 0)
+			audioEventConfig = null;
+			if (name == null || !_eventConfig.TryGetValue(name, out audioEventConfig)
+				|| audioEventConfig == null || audioEventConfig.Clips == null
+				|| audioEventConfig.Clips.Count == 0)
 			{
 				Debug.LogError("could not find clip event " + name);
+				audioEventConfig = null;
+				return false;
 			}
-			else if (audioEventConfig.Clips.Count == 1)
+			return true;
+		}
+
+		private static string GetSoundEvent(AudioEventConfig audioEventConfig)
+		{
+			if (audioEventConfig.Clips.Count == 1)
 			{
-				result = audioEventConfig.Clips[0];
+				return audioEventConfig.Clips[0];
 			}
-			else
-			{
-				// Random.Range with int bounds excludes the maximum, so the index runs from 0 to
-				// Count-1.
-				result = audioEventConfig.Clips[Random.Range(0, audioEventConfig.Clips.Count)];
-			}
-			return result;
+			// Random.Range with int bounds excludes the maximum, so the index runs from 0 to
+			// Count-1.
+			return audioEventConfig.Clips[Random.Range(0, audioEventConfig.Clips.Count)];
 		}
 
 		public static AudioSource PlaySoundEvent(string name)
 		{
-			AudioEventConfig audioEventConfig = _eventConfig[name];
-			string soundEvent = GetSoundEvent(name);
+			// An unknown event, or one without clips, logs an error and returns null.
+			AudioEventConfig audioEventConfig;
+			if (!TryGetEventConfig(name, out audioEventConfig))
+			{
+				return null;
+			}
+			string soundEvent = GetSoundEvent(audioEventConfig);
 			// "LastPieceEffect" always goes through PlaySound with the extra flag, even if its
 			// config loops. Other looping events play on the music channel.
 			if ("LastPieceEffect".Equals(name))
